In the Excel export of RDS load trends, the load axis is scaled from a maximum that has lost its fraction, so the tallest bar can rise above the value the axis was sized for. Scale the axis from a value never below the real maximum, so peak load stays readable.

CreateChart receives both maxima as double and casts each to int before handing it to ChartHelper.GetYaxisMax. A cast drops the fraction, so for loads the helper is told about a peak lower than the bar that will be drawn. The step from GetYaxisMajorUnit is then derived from that same top. If the helper returns a value equal to or only just above its input, the bar is cut off at the top; how much headroom it adds still has to be checked, but the input is wrong either way.

With a TotalLoadMax of 100.4, the present code passes 100 to GetYaxisMax; with rounding up it passes 101. A maximum of 0.4 passes 0 today, as if there were no load at all, and passes 1 afterwards. A whole value such as 87 gives 87 both ways, so sheets with whole-number peaks keep their scale.

I round up with Math.Ceiling at the conversion, because every load measure goes through this one method and the helper keeps taking an int. Adding one after the cast would be simpler to read but would also push whole values up, turning 100 into 101 for no reason. Changing ChartHelper itself could affect other charts that probably share it. I leave the connected users cast alone: that maximum is a count of users, so there is no fraction to lose. The comments that describe truncation have to change along with the conversion.

One side effect to accept is that a peak a hair above a whole number, say 100.0001, also becomes 101 and may move the axis to its next top value. That is still correct, since the bar really is above 100. A test should pin the maximum passed to SetChartAxis as no lower than the load peak for a fractional value, and unchanged for a whole one. The method is private and its signature stays, so callers of PopulateChart need no change.

@@ -484,16 +484,20 @@
 
         /// <summary>
         /// Draws one combined chart on a sheet: bars for the sheet's measure on the first y axis
-        /// and a line of connected users on the second. Both maxima are truncated to int and then
-        /// passed through ChartHelper to get each axis's top value and step.
+        /// and a line of connected users on the second. The load maximum is rounded up to a whole
+        /// number, so the load axis is never sized for less than the tallest bar. The user maximum
+        /// is already a whole count and is only cast. Both then pass through ChartHelper to get
+        /// each axis's top value and step.
         /// </summary>
         private static void CreateChart(string chartTitle, DateTime startDate, DateTime endDate, DataTable trendTable, IExcelFile excelFile, uint sheetId, double TotalLoadMax,
             double connectedUserMax, int tableOffset, Dictionary<object, string> axisData, Dictionary<object, string> connectedUserAxisData)
         {
-            // The cast drops any fraction, so a maximum of 87.9 becomes 87 before ChartHelper sets
-            // the axis top.
+            // A count of users has no fraction, so the cast loses nothing here.
             int yAxisMaxConnectedUsers = (int)connectedUserMax;
-            int yAxisMaxTotalLoad = (int)TotalLoadMax;
+            // Load values can carry a fraction, and a plain cast would drop it. Rounding up means
+            // a maximum of 87.9 becomes 88 before ChartHelper sets the axis top, while a whole 87
+            // stays 87.
+            int yAxisMaxTotalLoad = (int)Math.Ceiling(TotalLoadMax);
             yAxisMaxTotalLoad = ChartHelper.GetYaxisMax(yAxisMaxTotalLoad);
             int yAxisMajorUnitTotalLoad = ChartHelper.GetYaxisMajorUnit(yAxisMaxTotalLoad);
             yAxisMaxConnectedUsers = ChartHelper.GetYaxisMax(yAxisMaxConnectedUsers);
